IDraderioFulfillerDataGateway is one flat contract for suppliers, orders, products, warehouses, stock and delivery notes. A class that only cancels orders must still depend on all of it, and a test double for that class has to supply every member. Related members are also scattered: the stock queries and the supplier deletion sit at the end, far from their counterparts. Make it possible to depend on one area alone, with each area's members kept together. Existing users and the implementing class of IDraderioFulfillerDataGateway must keep compiling without source changes, and every signature must stay as it is.

IDraderioFulfillerDataGateway is a single interface that derives from IB2BDataService and declares everything the gateway can do. The callbacks come first, then supplier creation, orders, products, stock updates and delivery notes, followed by a mixed tail. Nothing in the type system says which members belong together, so any consumer that takes the gateway takes all of it.

The tail shows how this contract has grown. After UpdateDeliveryQueue come CancelOrder and GetFulfillmentSupplierIdFromOrder, which concern orders, then GetStock, then DeleteSupplier, and finally GetCurrentStockLevelList. The comment on the last one says it is keyed like GetStockUpdatList, yet the delivery note members and the order members stand between the two. CreateFulfillmentSupplier and DeleteSupplier are separated by most of the interface. A reader who wants to know what the gateway offers for stock has to scan the whole declaration.

The cost also falls on consumers. FulfillerCancelOrder calls CancelOrder on the gateway, while DraderioSyncService uses stock, delivery note, warehouse, supplier and product members. Both can only name the same broad type today. A constructor parameter of that type says nothing about what the class really uses, and a hand-written fake must implement unrelated methods just to compile.

I want to split the declaration by area and let IDraderioFulfillerDataGateway inherit the parts. There will be IFulfillerSupplierGateway, IFulfillerOrderGateway, IFulfillerProductWarehouseGateway, IFulfillerStockGateway and IFulfillerDeliveryNoteGateway. A variable of the existing type still exposes every member through interface inheritance, so a call such as GetStock(cLieferantID) compiles as before. The class that implements IDraderioFulfillerDataGateway implements the parts automatically, because C# maps its public methods onto inherited interface members in the same way as onto directly declared ones.

Sorting the members and adding region markers would repair the reading order, but it would not let a consumer ask for less. Turning the interface into a partial one has the same limit, since the parts still form one type. Adding convenience methods to the interface is worse, because DraderioFulfillerDataGateway would have to implement them or the project would have to rely on default interface members, and I would first need to check that the target framework supports those. Inheritance needs no new language feature and no work in the implementing class.

The callbacks stay directly on IDraderioFulfillerDataGateway. They cover supplier orders, orders and products, so no single area owns all of them. Dividing them among the areas would make a consumer that only wants to cancel an order carry settable Action properties it never touches. IB2BDataService also stays on the combined interface alone. The area contracts are narrow views of the gateway, and I see no reason for each of them to claim the wider service role.

Products and warehouses share one contract. CreateFulfillmentProduct and FindMissingJfpids already enclose the warehouse members in the declaration, so this group is contiguous and nothing in it has to move. A separate warehouse contract is possible later, but it would be very small. The order contract brings CreateFulfillmentOrder and CreateFulfillmentSupplierOrder together with the two order members from the tail. The stock contract gains GetStock and GetCurrentStockLevelList, and the supplier contract gains DeleteSupplier.

Two consumers make the difference concrete. Suppose a class needs only CancelOrder(sBody). Under the present declaration its fake must provide the callbacks, the stock methods, the delivery note methods and everything else. With IFulfillerOrderGateway it provides four methods: CreateFulfillmentOrder, CreateFulfillmentSupplierOrder, CancelOrder and GetFulfillmentSupplierIdFromOrder. A class that uploads delivery notes needs just three through IFulfillerDeliveryNoteGateway: AnyDeliveryNotesToUpload, GetDeliveryNoteList and UpdateDeliveryQueue. In both cases an instance of IDraderioFulfillerDataGateway can be passed directly, because it converts implicitly to each part.

Source compatibility has one edge case. If a class implemented a moved method explicitly, with the IDraderioFulfillerDataGateway prefix in front of the method name, that would stop compiling, because an explicit implementation must name the interface that declares the member. DraderioFulfillerDataGateway declares CreateFulfillmentSupplier, CreateFulfillmentOrder and GetStockUpdatList as ordinary public methods, so its remaining members probably follow the same form. A build settles this. The callbacks are unaffected in either case, since their declaring interface does not change.

Binary compatibility is a different matter. Compiled code refers to an interface method through its declaring type, and that type changes for every method here. Assemblies that use the gateway therefore have to be rebuilt together with the contracts assembly and not combined with an older build. Reflection is affected in a similar way: GetMethods on the combined interface type does not return members of its base interfaces. I do not expect anything to rely on that, but any proxy or mocking code that enumerates members should be checked.

Registration can stay as it is. MelveFenModule registers IDraderioFulfillerDataGateway with its implementation, and that pair remains valid. The container will probably not resolve an area contract by itself until someone registers it, so a class that wants the narrow type from injection needs an additional registration at that point. I leave that to the first consumer that switches. Until then, a caller that holds the full gateway can pass it on as the narrower type.

Since no behaviour changes, compilation is the main check. A small test could assign one IDraderioFulfillerDataGateway instance to a variable of each of the five area types and call CancelOrder through the order contract with a fake that implements only that contract. That pins both promises: the full gateway still satisfies every area, and an area can be used alone. In review I would also compare the moved signatures with their present form, in particular the double in GetStock, the bool in DeleteSupplier and the parameter names lieferantId and cLieferantID, because callers may use named arguments. The summaries move with their methods, and the one on the combined interface has to say that it now joins the area contracts.

@@ -8,9 +8,15 @@
 namespace CYLATRO.Web.B2BNetzwerk.DataContracts.Gateways
 {
     /// <summary>
-    /// Gateway to access at the merchants backend.
+    /// Gateway to access at the merchants backend. Joins the area contracts below and adds
+    /// the callbacks.
     /// </summary>
-    public interface IDraderioFulfillerDataGateway : IB2BDataService
+    public interface IDraderioFulfillerDataGateway : IB2BDataService,
+        IFulfillerSupplierGateway,
+        IFulfillerOrderGateway,
+        IFulfillerProductWarehouseGateway,
+        IFulfillerStockGateway,
+        IFulfillerDeliveryNoteGateway
     {
         /// <summary>
         /// Callbacks fired with the new or edited record key. Each stays null until a caller
@@ -25,7 +31,13 @@
         Action<int, string> OrderEdit { get; set; }
         Action<int> ProductCreated { get; set; }
         Action<int> ProductEdit { get; set; }
+    }
 
+    /// <summary>
+    /// Creates and deletes suppliers.
+    /// </summary>
+    public interface IFulfillerSupplierGateway
+    {
         /// <summary>
         /// Stores the given fulfillment-supllier in the portal-gateway
         /// </summary>
@@ -35,6 +47,14 @@
         CYLATRO.Web.B2BNetzwerk.DataContracts.TransferObjects.Supplier.FulfillmentSupplierDto
             CreateFulfillmentSupplier(FulfillmentSupplierDto fulfillmentSupplier, int kFirma);
 
+        DraderioGatewayResult<bool> DeleteSupplier(string lieferantId);
+    }
+
+    /// <summary>
+    /// Creates, cancels and looks up orders and supplier orders.
+    /// </summary>
+    public interface IFulfillerOrderGateway
+    {
         /// <summary>
         /// Create an outbound in the merchants table.
         /// For any diffrent supplier a new order will be created.
@@ -50,6 +70,19 @@
         /// </summary>
         InboundDto CreateFulfillmentSupplierOrder(InboundDto inboundDto, int kBenutzer, int kFirma);
 
+        /// <summary>
+        /// Takes the raw JSON body and returns one result per affected order.
+        /// </summary>
+        List<DraderioGatewayResult<int>> CancelOrder(string bodyAsJson);
+
+        string GetFulfillmentSupplierIdFromOrder(string jfoid);
+    }
+
+    /// <summary>
+    /// Products and fulfillment warehouses.
+    /// </summary>
+    public interface IFulfillerProductWarehouseGateway
+    {
         /// <summary>
         /// Create the given products.
         /// </summary>
@@ -70,6 +103,13 @@
         /// Returns the jfpids from the input that the merchant database does not know.
         /// </summary>
         List<string> FindMissingJfpids(IEnumerable<string> jfpidList);
+    }
+
+    /// <summary>
+    /// Pending stock updates and current stock levels.
+    /// </summary>
+    public interface IFulfillerStockGateway
+    {
         /// <summary>
         /// Wrapped result. The int payload reports pending stock updates before GetStockUpdatList
         /// is called.
@@ -85,6 +125,21 @@
         Dictionary<string, StockUpdateList> GetStockUpdatList();
 
         /// <summary>
+        /// Result wraps a double, so fractional stock is kept.
+        /// </summary>
+        DraderioGatewayResult<double> GetStock(string cLieferantID);
+        /// <summary>
+        /// Current levels for one supplier, keyed like GetStockUpdatList.
+        /// </summary>
+        Dictionary<string, StockUpdateList> GetCurrentStockLevelList(int kLieferant);
+    }
+
+    /// <summary>
+    /// Delivery notes that wait for their upload.
+    /// </summary>
+    public interface IFulfillerDeliveryNoteGateway
+    {
+        /// <summary>
         /// The check comes before GetDeliveryNoteList, and UpdateDeliveryQueue marks the sent keys
         /// afterwards.
         /// </summary>
@@ -92,21 +147,5 @@
         List<DeliveryNoteDto> GetDeliveryNoteList();
 
         void UpdateDeliveryQueue(List<int> deliveryPkList);
-
-        /// <summary>
-        /// Takes the raw JSON body and returns one result per affected order.
-        /// </summary>
-        List<DraderioGatewayResult<int>> CancelOrder(string bodyAsJson);
-
-        string GetFulfillmentSupplierIdFromOrder(string jfoid);
-        /// <summary>
-        /// Result wraps a double, so fractional stock is kept.
-        /// </summary>
-        DraderioGatewayResult<double> GetStock(string cLieferantID);
-        DraderioGatewayResult<bool> DeleteSupplier(string lieferantId);
-        /// <summary>
-        /// Current levels for one supplier, keyed like GetStockUpdatList.
-        /// </summary>
-        Dictionary<string, StockUpdateList> GetCurrentStockLevelList(int kLieferant);
     }
 }
